A log that keeps its own store fills up with copies of one line when the same text or exception is added over and over. A thread failing on every period soon pushes out everything that explains how the trouble began. Consecutive identical entries in such a log should take little room, while the text output still says how often the last entry recurred and when it last did. A single repeat should read as it does today. CAN messages, and logs built over a shared store, should keep recording every entry. The memory figure should include anything extra held for this.

Every add method here ends the same way: it takes the lock on `_debugStrings` and pushes one string made of the cached time, a separator and the text. Nothing compares the new text with the previous one, so a message that arrives a hundred times costs a hundred slots. The array has a fixed size, and going by its type name the oldest entries make way for new ones. The log therefore loses its history exactly when something starts going wrong repeatedly.

The case that matters most is a periodic thread. I know that `CompasThread` hands its exceptions to `AddException`, and that the threads in `CxcHpThread` get a log of 100 entries. If such a thread throws the same exception on every period, a hundred periods probably suffice to leave nothing but that exception. Its text is long, so the memory is also spent on a hundred copies of one stack trace.

Take a log of size 3 that receives "start" once and then "fail" five times. Under the present lines there are six pushes, and the three slots probably end up holding "fail" three times, with "start" gone. With the new behaviour only "start" and "fail" are pushed, and the other four are counted. Reading the log gives "start", "fail" and then a line reading "Last entry repeated 4 times", carrying the time of the fifth "fail". A slot is still free.

The obvious alternative is to overwrite the last slot with a running count. I don't want that, because the only operations this class uses on the array are `Push`, `GetArrayCopy` and `BaseArray`, and finding the newest slot would mean relying on how the array keeps its position. Counting beside the array needs nothing new from it. The summary line is pushed only when a different entry arrives, and until then it lives in three small fields: the last text, the count and the time of the latest repeat.

The comparison has to be on the text without its time. Two identical failures a second apart produce different full strings, so comparing whole entries would almost never match. That is why the push helper receives the bare text and adds the time itself. For exceptions I pass `"" + ex`, which yields the same characters as the present concatenation, including an empty text for a null exception.

A null text needs some care, because a null `_lastText` means there is nothing to compare with. Today a null string concatenates as empty, and the entry is just the time and the separator. The helper turns null into an empty string before comparing, so the first such call on a fresh log is still pushed rather than mistaken for a repeat of an entry that never existed.

One repeat is a special case. Replacing a second "a" with a summary line saves no slot and only makes the log harder to read. So when the count is exactly one, the held line is the entry itself with its own time. Adding "a", "a", "b" therefore gives three lines under both the present and the new code, with the same times and texts. From two repeats on the summary takes over, and what is lost is the times between the first occurrence and the last.

Logs over a shared store must stay out of this. The second constructor takes an array that somebody else also writes to, so the entry before mine in this object may not be the entry before mine in the array, and "Last entry" could point at a stranger's line. Worse, whoever reads that array directly would not see repeats held in my fields. An `_ownsStore` flag, set by the constructors, makes the helper push straight through in that case, and the fields then stay empty for such a log.

CAN messages stay individual too. Identical frames are normal traffic, and the time of each one is presumably what a reader of that log is after. That overload still has to write out any held repeats before its own entry, otherwise the summary would land after the frame and seem to describe it. Writing them out also forgets the last text, so a text that returns after a frame is pushed anew. The entry string is built before the helper runs, so a message that fails to format leaves the held repeats alone.

Reading must not alter the log. `AppendTextDebug` takes the array copy and the held line under the same lock, so the two belong together, and appends the held line after the copied entries. The array keeps its contents, the count goes on, and a later read shows the higher number. This assumes that the copy is ordered oldest first, which is probably so, as the present loop prints it front to back. The held line goes in ahead of the check on the builder's length, and that check works as before.

`ChangeSize` drops the stored entries, so the counted repeats must go with them; a summary for an entry that no longer exists would be nonsense. After resizing, a log that began on a shared store has an array of its own, so from then on it owns its store and folds repeats. I build the new array before taking the lock, so a size the array refuses throws before any state changes, and then swap array, flag and repeat state together under the old array's lock.

That does not cure the weakness the field comment already admits: the array is the lock, so a writer that waited on the old one can go on after the swap and touch the new array under the wrong lock. The new fields share that exposure, with a miscounted repeat as the likely worst result. A separate lock object would close it, but shared stores depend on everybody locking the array itself, so that is a different piece of work.

The memory figure is a sum of string lengths. For a log with its own store the kept text is a second string beside the stored entry, and it can be a whole stack trace, so leaving it out would understate the log. I add the lengths of the kept text and the repeat time when they are present. The result for such a log is therefore somewhat larger than today even before anything repeats, while a log on a shared store reports only the array, as now.

Tests should pin the size 3 example, including that two reads in a row give the same text. Then "a", "a", "b" giving three plain lines; a null text on a fresh log giving one entry; a frame between two equal texts giving three entries in order; and a shared store receiving one entry per call. A resize after several repeats should leave no summary behind, and the next equal text should be stored again.

@@ -4,6 +4,9 @@
  * current as the last refresh of that cache; AddString with updateDateTimeFirst refreshes it
  * first. Writers and readers all lock on the array object itself, so logs built over a shared
  * store also share its lock.
+ * A log with a store of its own does not store the same text twice in a row: repeats are counted
+ * and end up as one line when a different entry arrives. CAN messages are always stored one by
+ * one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +24,17 @@
         /// different object.
         /// </summary>
         private CircularArray<string> _debugStrings;
+        /// <summary>
+        /// False while other code may write to or read the same array. Repeats are not held back
+        /// then, as they would be missing from what the others see.
+        /// </summary>
+        private bool _ownsStore;
+        /// <summary>
+        /// Text of the last entry without its time; null when there is nothing to compare with.
+        /// </summary>
+        private string _lastText;
+        private int _repeatCount;
+        private string _repeatTime;
         internal bool Enabled;
         internal string Name;
 
@@ -30,6 +44,7 @@
             Enabled = true;
             Name = "";
             _debugStrings = new CircularArray<string>(size);
+            _ownsStore = true;
             Name = name;
         }
 
@@ -42,6 +57,8 @@
             Enabled = true;
             Name = name;
             _debugStrings = store;
+            // Every entry goes straight into the shared array, repeated or not.
+            _ownsStore = false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,7 +66,14 @@
         {
             // Entries logged so far are dropped, and a log built on a shared store stops writing
             // into it.
-            _debugStrings = new CircularArray<string>(newSize);
+            var newStore = new CircularArray<string>(newSize);
+            lock (_debugStrings)
+            {
+                // Repeats counted so far belong to an entry that is dropped here.
+                ResetRepeats();
+                _ownsStore = true;
+                _debugStrings = newStore;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,7 +99,7 @@
             {
                 lock (_debugStrings)
                 {
-                    _debugStrings.Push(CompasStaticVars.CachedNow.ToString(CompasStaticVars.TheCultureInfo) + " : " + astring);
+                    PushText(astring);
                 }
             }
             catch
@@ -92,7 +116,7 @@
             {
                 lock (_debugStrings)
                 {
-                    _debugStrings.Push(CompasStaticVars.CachedNow.ToString(CompasStaticVars.TheCultureInfo) + " :  " +
+                    PushSeparate(CompasStaticVars.CachedNow.ToString(CompasStaticVars.TheCultureInfo) + " :  " +
                         bufInfo + " " + msg.ToString());
                 }
             }
@@ -108,7 +132,7 @@
             {
                 lock (_debugStrings)
                 {
-                    _debugStrings.Push(CompasStaticVars.CachedNow.ToString(CompasStaticVars.TheCultureInfo) + " : " + ex);
+                    PushText("" + ex);
                 }
             }
             catch
@@ -120,10 +144,13 @@
         public void AppendTextDebug(StringBuilder text)
         {
             string[] arrTemp;
+            string repeats;
             lock (_debugStrings)
             {
-                // Copies under the lock and formats outside it, so writers wait only for the copy.
+                // Copies under the lock and formats the entries outside it, so writers wait only
+                // for the copy and the one line about repeats.
                 arrTemp = _debugStrings.GetArrayCopy();
+                repeats = FormatRepeats();
             }
             if (arrTemp != null)
             {
@@ -133,6 +160,9 @@
                         text.Append(arrTemp[i] + "\r\n");
                 }
             }
+            // Repeats still being counted are shown but not stored, so reading changes nothing.
+            if (repeats != null)
+                text.Append(repeats + "\r\n");
             // Checks the whole builder, so a caller passing non-empty text gets no marker even
             // when the log is empty.
             if (text.Length == 0)
@@ -150,8 +180,72 @@
                 foreach (var str in _debugStrings.BaseArray)
                     if (str != null)
                         memory += str.Length;
+                // The strings kept for counting repeats are held in addition to the array.
+                if (_lastText != null)
+                    memory += _lastText.Length;
+                if (_repeatTime != null)
+                    memory += _repeatTime.Length;
                 return memory;
             }
+        }
+
+        // The methods below expect the caller to hold the lock on _debugStrings.
+
+        /// <summary>
+        /// Stores the text with the cached time in front, or only counts it when it equals the
+        /// last entry of a log that owns its store.
+        /// </summary>
+        private void PushText(string text)
+        {
+            var time = CompasStaticVars.CachedNow.ToString(CompasStaticVars.TheCultureInfo);
+            if (!_ownsStore)
+            {
+                _debugStrings.Push(time + " : " + text);
+                return;
+            }
+            // A null text is logged as an empty one; null in _lastText means no last entry.
+            if (text == null)
+                text = "";
+            if (text == _lastText)
+            {
+                _repeatCount++;
+                _repeatTime = time;
+                return;
+            }
+            PushSeparate(time + " : " + text);
+            _lastText = text;
+        }
+
+        /// <summary>
+        /// Stores a complete entry as it is, after the line for any repeats counted before it.
+        /// </summary>
+        private void PushSeparate(string entry)
+        {
+            var repeats = FormatRepeats();
+            ResetRepeats();
+            if (repeats != null)
+                _debugStrings.Push(repeats);
+            _debugStrings.Push(entry);
+        }
+
+        /// <summary>
+        /// The line standing for the counted repeats, or null if there are none. A single repeat
+        /// is given as the entry itself, since a summary would save nothing.
+        /// </summary>
+        private string FormatRepeats()
+        {
+            if (_repeatCount == 0)
+                return null;
+            if (_repeatCount == 1)
+                return _repeatTime + " : " + _lastText;
+            return _repeatTime + " : Last entry repeated " + _repeatCount + " times";
+        }
+
+        private void ResetRepeats()
+        {
+            _lastText = null;
+            _repeatCount = 0;
+            _repeatTime = null;
         }
     }
 }
